The error signal creation view is made up of three group boxes: process value, scaling and error signal. Someone working by keyboard can only get from one to the next by tabbing through every field in between, which is slow when comparing settings along the signal path. Ctrl+Page Down should take the focus to the next group and Ctrl+Page Up to the previous one, in signal flow order, skipping groups that have nothing to focus. At either end the keys should act as they do today.

The constructor calls InitializeComponent and then Localize, and that is all the view does about its group boxes: they exist and they get their captions. Nothing there treats them as a sequence that can be walked. Moving between them by keyboard therefore relies on ordinary tab order, one control at a time. The view has a natural order, since the process value is acquired, then scaled, then used to form the error signal, and that order deserves a direct way through it.

I want the order stated once, so I keep the three group boxes in a readonly array named sections, filled in the constructor. It has to be filled after InitializeComponent, because the designer fields are null before that; the comment already in the constructor gives the same reason for Localize. I could instead read the child controls and sort them by tab index, but then the navigation would change silently whenever the designer layout is touched. An explicit array says what the order means.

For the keys I override ProcessCmdKey. It is offered the key combination while the message travels from the focused control up through its parents, so it works wherever the focus sits inside the view and needs no handler on each field. A KeyDown handler on the view would normally miss keys pressed in a child text box. The view claims the key only when the focus really moves. In every other case it calls the base method, so any other combination takes the same route as now.

The move itself is a small helper, SelectSection, with a step of 1 or -1. It looks for the section where ContainsFocus is true, then goes on in the given direction and calls SelectNextControl on each candidate with a null start control, so the first tab stop inside that section is chosen. Asking for tab stops only and including nested children matters, because the fields may sit in panels inside a group box. SelectNextControl returns false when a section has no selectable tab stop, for instance because everything in it is disabled, and the loop then tries the section after it.

Take the focus in a field of ProcessValueGroupBox and press Ctrl+Page Down. Today the view has no answer to that and the key simply passes through. With the new lines current is 0, the loop starts at 1, and the first tab stop in ScalingGroupBox gets the focus. If everything in ScalingGroupBox is disabled, the loop goes on to 2 and lands in ErrorSignalGroupBox. Press the same keys with the focus already in ErrorSignalGroupBox: current is 2, the loop starts at 3 and never runs, the helper returns false, and the base method gets the key as before.

I do not wrap around at the ends. An outer window may well use the same combination, for example to change tab pages, and passing the key on at the first and last section leaves that reachable. Inside the view the combination does now take precedence over such an outer use, which is a visible change and should be checked in the hosting editor. If no section holds the focus, current stays -1: forward then starts at 0, while backward starts at -2 and passes the key on.

ErrorSignalCreationView uses this control as the type argument of ConfigurationAbstractViewDlc, so the public parameterless constructor has to stay, and it does. A test should host the control in a form and pin down the forward and backward moves, the skipping of a section with all its fields disabled, and that both ends leave the focus alone. It should also confirm that plain Page Down is not claimed by the view.

@@ -12,9 +12,17 @@
     #region ErrorSignalCreation
     /// <summary>
     /// ErrorSignalCreation
+    /// Ctrl+Page Down and Ctrl+Page Up move the focus to the next and previous group box.
     /// </summary>
     public partial class ErrorSignalCreation : Siemens.Automation.UI.Controls.UserControl
     {
+        #region fields
+        /// <summary>
+        /// Group boxes in the order of the signal flow; the keyboard navigation follows this order.
+        /// </summary>
+        private readonly Control[] sections;
+        #endregion
+
         #region constructor and destructor
         /// <summary>
         /// Constructor
@@ -25,6 +33,7 @@
             // Runs after InitializeComponent so the group boxes exist; the designer captions are
             // overwritten with texts from the resource type, keyed by control name.
             Localize();
+            sections = new Control[] { ProcessValueGroupBox, ScalingGroupBox, ErrorSignalGroupBox };
         }
 
         /// <summary>
@@ -55,6 +64,51 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        #region keyboard navigation
+        /// <summary>
+        /// Handles the keys that move the focus between the group boxes.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The key is only consumed if the focus moved, so the parent still gets it at both ends.
+            if ((keyData == (Keys.Control | Keys.PageDown) && SelectSection(1)) ||
+                (keyData == (Keys.Control | Keys.PageUp) && SelectSection(-1)))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the focus to the nearest group box in the given direction that can take it.
+        /// </summary>
+        /// <param name="step">1 for the next group box, -1 for the previous one.</param>
+        /// <returns>true if the focus was moved; otherwise, false.</returns>
+        private bool SelectSection(int step)
+        {
+            // Stays -1 if no group box has the focus; moving forward then starts at the first one.
+            int current = -1;
+            for (int i = 0; i < sections.Length; i++)
+            {
+                if (sections[i].ContainsFocus)
+                {
+                    current = i;
+                    break;
+                }
+            }
+
+            for (int i = current + step; i >= 0 && i < sections.Length; i += step)
+            {
+                // Returns false if the group box has no selectable tab stop; try the one after it.
+                if (sections[i].SelectNextControl(null, true, true, true, false))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
     #endregion
 }
